The Profile and List menus are only checked for a cancelled pick when loading a profile or editing a list. A cancelled save, or a cancelled list load, is not checked. Either could overwrite a file, drop the loaded files or raise an error box without any test failing.

The Other profile test ends by cancelling a load: Run.Pick(null) makes Choose return null, Load fails quietly, and the test asserts that Run.lsBoxes is empty. The list tests check the same thing for Edit. Nothing checks the save side. A tsmiPSOther click with a cancelled pick could write a stray file, or report an error, and the suite would stay green. The list menu test never cancels either. After it loads Two.txt, a cancelled tsmiLSave could overwrite that file, and a cancelled tsmiLLoad could clear Setting.Inits.saFiles.

I want to extend the two existing tests rather than write new ones. They already set up the exact state a cancel has to leave alone. The Other test has Mine.txt written in its own folder. The list test has Two.txt holding "/data/one" and "/data/two", with those same paths loaded into Setting.Inits.saFiles. A fresh test would have to rebuild all of that just to show that nothing moved. Reusing the state also keeps each menu's whole story (save, load, cancel) in one place.

For the profile, the folder comes from Path.GetDirectoryName(sPath), because calling Run.Dir("other") again might hand back a fresh directory. I compare file names rather than full paths, so a trailing separator in the folder string cannot break the match. After a cancelled save, the folder should hold only "Mine.txt" and no box should appear. For the lists, a cancelled save must leave Two.txt reading exactly "/data/one", "/data/two". A cancelled load must leave Setting.Inits.saFiles as those same two paths, and Run.lsBoxes must stay empty.

Here is the difference for the list menu. Today the last step is the successful load, after which saFiles is { "/data/one", "/data/two" }, and only the source box text and the status label are asserted after it. With the new cases, the same two cancelled clicks run, and the test asserts that the file lines and saFiles are both still { "/data/one", "/data/two" } and that no message box text was recorded. No existing assertion is loosened or removed.

@@ -69,6 +69,11 @@
 			// A cancelled pick makes Choose return null, so Load fails quietly and shows no box.
 			Run.Get<ToolStripMenuItem>(oForm, "tsmiPLOther").PerformClick();
 			Assert.Empty(Run.lsBoxes);
+			// Saving with a cancelled pick is just as quiet, and writes no file beside Mine.txt.
+			Run.aDialog = Run.Pick(null);
+			Run.Get<ToolStripMenuItem>(oForm, "tsmiPSOther").PerformClick();
+			Assert.Empty(Run.lsBoxes);
+			Assert.Equal(new[] { "Mine.txt" }, Directory.GetFiles(Path.GetDirectoryName(sPath)).Select(s => Path.GetFileName(s)).ToArray());
 		}
 
 		[Fact]
@@ -98,6 +103,14 @@
 			// as a path.
 			Assert.Equal("External File(s)", Run.Get<ComboBox>(oForm, "cbCSDir").Text);
 			Assert.Equal("Loaded the 'Two' list", Run.Get<ToolStripStatusLabel>(oForm, "tsslMain").Text);
+			// Cancelled picks change neither the saved list nor the loaded files, and show no box.
+			Run.aDialog = Run.Pick(null);
+			Run.Get<ToolStripMenuItem>(oForm, "tsmiLSave").PerformClick();
+			Assert.Equal(new[] { "/data/one", "/data/two" }, File.ReadAllLines(sPath));
+			Run.aDialog = Run.Pick(null);
+			Run.Get<ToolStripMenuItem>(oForm, "tsmiLLoad").PerformClick();
+			Assert.Equal(new[] { "/data/one", "/data/two" }, Setting.Inits.saFiles);
+			Assert.Empty(Run.lsBoxes);
 		}
 
 		[Fact]
